A bounce panel decides whether it may claim the target cube by looking only at row 0 of that cube. It then writes its 6/1 pattern into all six rows. If row 0 is empty but a later row already holds a height or marker in those two columns, that value is overwritten without notice. The panel then disappears as though the placement were clean.

The panel should only hand its pattern over when all six rows it is about to write are empty in both columns. Otherwise it should stay in place, as it already does when row 0 is occupied.

The bounce pattern itself is spelled out twice, once when the panel first updates and once on collision. It should be defined once so the two cannot drift apart.

The panel does two jobs with the same data. On its first Update it gives its own cube a fresh 6 by 6 side table and fills column 0 of every row with 6 and column 1 of every row with 1, using twelve separate assignments. In collide it writes the same pattern onto the cube selected by GameState.playspec.sides[1], this time with a loop over rows 0 to 5. After that it records a PanelData with bounce set, marks the target cube as needing reconstruction, and removes itself from GameState.objects.

The weakness is in the condition that guards collide. It reads only sides[0, 0] and sides[0, 1] of the target cube, yet the loop beneath it writes rows 0 through 5 in both columns. The check and the write cover different ground.

Take a target cube whose row 0 is zero in both columns but whose row 3 holds 2 in column 0. Under the present lines the condition passes and the loop writes 6 over that 2. The panel data becomes a bounce entry and the panel is gone. The earlier value is lost, and nothing records that the placement was not clean.

If the target is entirely zero in those two columns, the outcome is the same under the old and new lines. Every row gets 6 and 1, the bounce PanelData is recorded, isConstructed is cleared and the panel leaves the object list. If row 0 already holds 6 and 1, for example because an earlier bounce panel claimed that cube, both versions refuse.

I want the guard to check exactly what the loop is about to write. That means every one of the six rows, in both pattern columns. In my new lines the second example still goes ahead unchanged. For the first example, the check finds the 2 in row 3 and returns false. Nothing is written and the panel stays in GameState.objects, which matches what already happens today when row 0 is taken. Refusing seems better than merging or partially writing. A half-written bounce pattern would leave the cube in a state that neither a bounce panel nor whatever put the 2 there expects. Keeping the panel also lets the player try again after moving to another side.

The duplication is the other half of the job. The twelve assignments in Update and the loop in collide encode the same three facts: six rows, height 6 in column 0, marker 1 in column 1. Nothing ties them together. I will put those facts into constants on the class: a row count, the two column indices, and the two values. One static helper writes the pattern into a float[,] and another reports whether the pattern's cells are all zero. Update and collide both go through them.

The helpers take the side table rather than the cube. The cube's own type is declared elsewhere, and passing the array keeps this class from depending on its name. Because sides is an array, writing through a local reference changes the cube's own table, just as the present indexed writes do. isConstructed stays with the callers, exactly as now. Update clears it on its own cube and collide clears it on the target after writing.

A neater-looking alternative would be to loop over sides.GetLength(0) in the helpers instead of a fixed six. I am deliberately not doing that. The present loop in collide touches exactly six rows whatever size the target table has. If a target cube probably has more rows, looping over all of them would change which cells get written and which block the placement. The row count constant keeps today's reach.

The fresh table in Update keeps its literal 6 by 6 size, so the new behaviour there is identical to the twelve assignments: rows 0 to 5 get 6 and 1 and everything else stays zero. The solid override, Draw and save are untouched. The saved "bounce" element still carries only x, y and z, and the construction in GameState that sets POS and uid keeps working as before. The class header comment and the comment inside collide need updating, because the latter currently says the check is on row 0 alone.

A test should pin down three cases against a target cube. With all six rows zero in both columns, collide writes 6 and 1 into every row, records a bounce PanelData and removes the panel. With only row 0 filled, nothing changes. With row 0 empty but some later row non-zero in either column, nothing is written, no PanelData is recorded and the panel remains in GameState.objects. A fourth check should confirm that Update still produces the same table as before: 6 in column 0 and 1 in column 1 for each of the six rows, zero everywhere else, with isConstructed false.

@@ -1,8 +1,8 @@
 /*
  * A non-solid panel that, on its first Update, sets its own cube's six rows to 6 and 1 in columns
- * 0 and 1. On collision it copies that pattern onto the cube at GameState.playspec.sides[1],
- * records a bounce PanelData there, and removes itself. It saves as a "bounce" element holding its
- * position.
+ * 0 and 1. On collision it copies that pattern onto the cube at GameState.playspec.sides[1] when
+ * all six rows there are empty in both columns, records a bounce PanelData there, and removes
+ * itself. It saves as a "bounce" element holding its position.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +14,14 @@
 {
     class BouncePanel : Panel
     {
+        // The bounce pattern: each of the first Rows rows holds BounceHeight in HeightColumn and
+        // BounceMarker in MarkerColumn.
+        const int Rows = 6;
+        const int HeightColumn = 0;
+        const int MarkerColumn = 1;
+        const float BounceHeight = 6;
+        const float BounceMarker = 1;
+
         /// <summary>
         /// The getter reports false whatever is assigned, while the setter still stores the value
         /// in the base.
@@ -39,18 +47,7 @@
                 cubeToDraw.sides = new float[6, 6];
                 // Cleared so the cube is rebuilt from the new side values.
                 cubeToDraw.isConstructed = false;
-                cubeToDraw.sides[0, 0] = 6;
-                cubeToDraw.sides[1, 0] = 6;
-                cubeToDraw.sides[2, 0] = 6;
-                cubeToDraw.sides[3, 0] = 6;
-                cubeToDraw.sides[4, 0] = 6;
-                cubeToDraw.sides[5, 0] = 6;
-                cubeToDraw.sides[0, 1] = 1;
-                cubeToDraw.sides[1, 1] = 1;
-                cubeToDraw.sides[2, 1] = 1;
-                cubeToDraw.sides[3, 1] = 1;
-                cubeToDraw.sides[4, 1] = 1;
-                cubeToDraw.sides[5, 1] = 1;
+                applyPattern(cubeToDraw.sides);
                 set = true;
             }
         }
@@ -61,15 +58,12 @@
         }
         public override void collide(Player player)
         {
-            // This only acts when row 0 of the target cube is zero in both columns; otherwise the
-            // collision does nothing and the panel stays.
-            if (GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 0] == 0 && GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[0, 1] == 0)
+            // This only acts when every row the pattern covers is zero in both columns of the
+            // target cube; otherwise the collision does nothing and the panel stays.
+            float[,] target = GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides;
+            if (isFree(target))
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 0] = 6;
-                    GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].sides[i, 1] = 1;
-                }
+                applyPattern(target);
                 GameState.playspec.panels[GameState.playspec.sides[1]] = new PanelData() { bounce = true };
                 GameState.playspec.cubeToDraw[GameState.playspec.sides[1]].isConstructed = false;
                 // The panel leaves GameState.objects once its pattern has moved onto the target
@@ -86,5 +80,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the bounce pattern into the first Rows rows of the given side table.
+        /// </summary>
+        static void applyPattern(float[,] sides)
+        {
+            for (int i = 0; i < Rows; i++)
+            {
+                sides[i, HeightColumn] = BounceHeight;
+                sides[i, MarkerColumn] = BounceMarker;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the first Rows rows holds a value in either pattern column, so the
+        /// pattern can be written without overwriting anything.
+        /// </summary>
+        static bool isFree(float[,] sides)
+        {
+            for (int i = 0; i < Rows; i++)
+            {
+                if (sides[i, HeightColumn] != 0 || sides[i, MarkerColumn] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
